The character refresh settings give almost nothing to work with when something has to be diagnosed. Put an instance into a log message or look at it in the debugger and only the type name comes out, and when two instances compare as different there is no way to learn which setting differs.

Printing an instance should show its current values, including the resource version. It should also be possible to get a short readable account of what differs from an earlier instance, consistent with how equality treats the settings. The JSON form, equality and cloning must stay as they are.

This type holds values that decide how character refreshing behaves, so it is the natural thing to drop into a log message when refreshes run too often, too rarely or not at all. At present that is useless. The class relies on the inherited ToString, which gives the namespace-qualified type name, so a default instance and a carefully tuned one produce exactly the same text.

The second gap is comparison. Equals answers with a single bool and GetHashCode with a single int. When an edited copy is found to differ from the one it came from, neither says whether it was RefreshRate, BatchSize or something else. The admin settings page does this kind of comparison between its edited and original settings, and whoever later wants to log what was changed would have to write out the whole field list a second time, away from the class that owns it.

I want two things here: a ToString override that prints the values, and a DescribeChangesFrom method that takes an earlier instance and names only the settings that moved. Both belong beside Equals and GetHashCode because they depend on the same set of properties. I do not want to write to a logger from inside the class. It is a plain settings object, and the decision about when and at what level to log belongs to the code that loads or saves it. Producing good text is as far as its responsibility should go.

The JSON contract limits the shape of the addition. Json.NET includes public properties by default, so a public summary property would end up in the payload unless it were explicitly ignored. Methods are not serialized, so I use methods only and leave every JsonProperty attribute alone. For labels I use nameof on the properties and not the short JSON keys: the names then follow any rename, and I avoid repeating key strings that would have to be kept in step by hand.

ResourceVersion needs a deliberate choice. The comment on Equals says it is ignored so that an object read back with a newer version still equals one with identical settings. DescribeChangesFrom should follow that rule, otherwise it would report a difference between two instances that Equals calls equal. The property I want is simple to state: the description is empty exactly when Equals returns true. ToString is different, because knowing which version was in force is valuable in a log, so it prints ResourceVersion always, even when it is Guid.Empty and the JSON omits it.

Some values make this concrete. For a new instance, ToString now gives the type name; afterwards it gives "IsEnabled=False, IncludeDeleted=False, RefreshRate=00:00:00" and continues through the remaining settings to an all-zero ResourceVersion. For two instances that differ only in a RefreshRate of five against ten minutes, Equals says false and nothing more. Calling DescribeChangesFrom on the newer one with the older as argument gives "RefreshRate: 00:05:00 -> 00:10:00". If BatchSize also went from 10 to 20, ", BatchSize: 10 -> 20" follows.

A null argument is realistic, since the first load has no earlier settings to compare with. A diagnostic helper that throws at that moment would be worse than no helper, so I return the full ToString text instead. That also keeps the rule about emptiness intact, because Equals treats null as not equal and the text is never empty. Formatting goes through FormattableString.Invariant so that the same settings read the same whatever culture the process runs under. The small generic helper is constrained to structs implementing IEquatable, which bool, TimeSpan and int all satisfy, so values are compared by their own Equals without boxing.

For existing callers the only visible difference is the result of ToString. Code that serializes, compares or clones these settings is not affected. Anything that depended on the type name appearing in text would notice, but that is an unlikely thing to rely on, and I note in the comment that the text is not meant to be parsed. The comment on Equals also has to say that a newly compared setting must be added to the description, since the compiler will not catch an omission there.

A test should pin the full ToString line for a default instance, and check each of the six settings by changing it alone and expecting exactly one entry. It should also confirm that instances differing only in ResourceVersion give an empty string, that a null argument gives the same text as ToString, and that the output is unchanged under a culture with an unusual negative sign. A serialization check that no additional keys appear would guard the JSON side.

@@ -3,6 +3,8 @@
  * "rate" and "minAge". It is a mutable settings object with value equality over its six settings.
  * ResourceVersion is excluded from equality but carried along by Clone. No property has an
  * initializer, so a new instance starts disabled, with zero durations and zero counts.
+ * ToString and DescribeChangesFrom render the settings as text for log messages and debugging.
+ * They are methods, not properties, so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Omitted from JSON when it is Guid.Empty, because of DefaultValueHandling.Ignore.
+        /// ToString prints it in every case.
         /// </summary>
         [JsonProperty("resourceVersion", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Guid ResourceVersion { get; set; }
@@ -50,7 +53,8 @@
             => Equals(obj as CharactersRefreshSettingsInfo);
         /// <summary>
         /// Compares the six settings and ignores ResourceVersion, so an object read back with a
-        /// newer version still equals one with identical settings.
+        /// newer version still equals one with identical settings. A setting that is added here
+        /// has to be added to DescribeChangesFrom as well.
         /// </summary>
         public bool Equals(CharactersRefreshSettingsInfo other)
             => other != null
@@ -67,6 +71,38 @@
         public override int GetHashCode()
             => HashCode.Combine(IsEnabled, IncludeDeleted, RefreshRate, MinTimeSinceLastRefresh, BatchSize, MinAvailableTokens);
         /// <summary>
+        /// Renders the six settings and ResourceVersion on one line. The text is the same under
+        /// every culture, and is meant for people to read, not for code to parse.
+        /// </summary>
+        public override string ToString()
+            => string.Join(", ",
+                FormatSetting(nameof(IsEnabled), IsEnabled),
+                FormatSetting(nameof(IncludeDeleted), IncludeDeleted),
+                FormatSetting(nameof(RefreshRate), RefreshRate),
+                FormatSetting(nameof(MinTimeSinceLastRefresh), MinTimeSinceLastRefresh),
+                FormatSetting(nameof(BatchSize), BatchSize),
+                FormatSetting(nameof(MinAvailableTokens), MinAvailableTokens),
+                FormatSetting(nameof(ResourceVersion), ResourceVersion));
+        /// <summary>
+        /// Lists the settings that differ from the previous ones, with old and new values. The
+        /// result is empty exactly when Equals returns true, so ResourceVersion is ignored. When
+        /// previous is null, the result is the full ToString text.
+        /// </summary>
+        public string DescribeChangesFrom(CharactersRefreshSettingsInfo previous)
+        {
+            if (previous == null)
+                return ToString();
+
+            List<string> changes = new List<string>();
+            AddChange(changes, nameof(IsEnabled), previous.IsEnabled, this.IsEnabled);
+            AddChange(changes, nameof(IncludeDeleted), previous.IncludeDeleted, this.IncludeDeleted);
+            AddChange(changes, nameof(RefreshRate), previous.RefreshRate, this.RefreshRate);
+            AddChange(changes, nameof(MinTimeSinceLastRefresh), previous.MinTimeSinceLastRefresh, this.MinTimeSinceLastRefresh);
+            AddChange(changes, nameof(BatchSize), previous.BatchSize, this.BatchSize);
+            AddChange(changes, nameof(MinAvailableTokens), previous.MinAvailableTokens, this.MinAvailableTokens);
+            return string.Join(", ", changes);
+        }
+        /// <summary>
         /// Null-aware through EqualityComparer.Default: null == null is true, and null == instance
         /// is false.
         /// </summary>
@@ -75,5 +111,14 @@
 
         public static bool operator !=(CharactersRefreshSettingsInfo left, CharactersRefreshSettingsInfo right)
             => !(left == right);
+
+        private static string FormatSetting<T>(string name, T value) where T : struct
+            => FormattableString.Invariant($"{name}={value}");
+
+        private static void AddChange<T>(List<string> changes, string name, T oldValue, T newValue) where T : struct, IEquatable<T>
+        {
+            if (!oldValue.Equals(newValue))
+                changes.Add(FormattableString.Invariant($"{name}: {oldValue} -> {newValue}"));
+        }
     }
 }
